When the double-magic buff is removed, it switches MagicDouble off only for cards that are in the player's hand at that moment and still qualify. A card that was marked and has since left the hand, or no longer passes the qualifying check, keeps the flag after the buff has gone, so it can go on counting as doubled. Removing the buff should switch the flag off on every card that buff marked, wherever the card is by then, even when there is no player hand to go through. Qualifying cards in hand should still be cleared as today.

The buff has a simple contract: while it is attached, qualifying cards carry MagicDouble, and once it is gone they do not. The adding half walks the HandArea list of the player in the message and calls SetMagicDoubleEnable with true for each card. The removing half walks the HandArea list again and calls the same method with false. The two walks look symmetrical, but they read a live list at two different times, and nothing ties the second set of cards to the first.

A hand is about the least stable collection this could rely on. Cards leave it whenever they are played or discarded, which is what a player does while a buff is running. Any card that was marked and then moved to another area is absent from the second walk, so nothing here ever writes false to it. If that card object comes back to the hand later, or is consulted from wherever it went, it still claims to be doubled. Other code may reset the flag when a card moves, which is worth checking, but the buff that set the flag should not depend on that.

There is a second, quieter route to the same leftover. SetMagicDoubleEnable decides afresh whether a card qualifies each time it is called, in both directions. It looks at the card's type, fetches the skill ids for the card's current Lv, and writes the flag only inside the loop when canDoubleBySkill accepts an id. If the level differs between the two calls and the new skill list has nothing that qualifies, the call with false passes over the card without writing anything, even though the card never left the hand.

Both routes have one cause: the buff does not remember what it did and tries to work it out again at removal. So I want it to keep a list of the cards it marked and undo exactly those. The list is filled while marking, and at removal each entry gets MagicDouble set to false directly, with no fresh qualifying check. Asking again whether a card qualifies would bring the level problem straight back.

The alternative the code suggests is to widen the removal walk from HandArea to every area in AllBattleCards. I prefer not to. It would touch cards this buff never marked, it would miss any card that has dropped out of those collections altogether, and it would still go through the qualifying check. Remembering the cards is narrower and does not require knowing which areas exist.

Take a hand of two cards, A and B, where only A qualifies. On add, A.MagicDouble becomes true and B is untouched. The player then plays A, so the hand holds only B. Under the present lines, removal visits B, finds nothing to write, and A stays true. With the list, add leaves markedCards holding A alone; removal sets A.MagicDouble to false, empties the list, and then visits B as before with no effect. Now take a card that stays in hand, with skill ids 31 at level 1 and 32 at level 2, where canDoubleBySkill accepts 31 and rejects 32. If it is marked at level 1 and is at level 2 on removal, the present code leaves true and the new code leaves false.

The position of the clearing matters. OnRemove returns early when _msg.player_id is 0, and the walk over the hand comes after that. Undoing the remembered marks needs neither the player nor the hand, so it belongs right after base.OnRemove and ahead of that check. The broadcast stays where it is, after the hand walk.

I keep the hand walk on removal. Today it clears every qualifying card in hand, including one that arrived after the buff was attached and got its flag some other way. Dropping the walk would quietly change that. A card that is both remembered and in hand is simply set to false twice, which is harmless. One limit remains: two of these buffs on the same player share a single boolean per card, so removing the first clears the flag while the second is still attached. That is already so for cards in hand, and it now also holds for marked cards outside it. Solving it would need a count on the card itself, which is a different change.

SetMagicDoubleEnable is public, so its signature and effect should stay put. Marking needs the same yes-or-no answer in order to know what to remember, so the test moves into a private method that returns a bool, and both paths use it. The flag is then written once instead of once per qualifying skill, with the same final value. BuffFactory creates the buff with new BuffMagicDouble(), and the parameterless constructor is unaffected; since the list is an instance field, each buff tracks only its own marks.

If OnAdd runs twice on one instance before removal, the Contains check stops a card from being listed twice, and cards from both passes remain remembered. Clearing the list at the end means an instance that is attached again starts empty and keeps no references to old cards. One assumption needs checking: a BattleCard that has left the hand should still hold its own Card. If such objects are emptied or handed to another card, the Card would have to be remembered instead.

Tests should pin the two cases above: a marked card moved out of HandArea before removal, and a marked card whose level changes to one with no qualifying skill, both ending with MagicDouble false. A third should remove the buff with player_id at 0 after marking and expect the flag cleared. It is also worth asserting that a qualifying hand card the buff did not mark is still cleared, and that a card which never qualified keeps whatever value it had.

@@ -1,6 +1,7 @@
 /*
- * While attached, sets MagicDouble on qualifying hand cards of the player named in the message,
- * and clears it on removal. Both directions then broadcast so card descriptions redraw. A card
+ * While attached, sets MagicDouble on qualifying hand cards of the player named in the message
+ * and remembers them. Removal clears the flag on every remembered card, wherever it is by then,
+ * and on qualifying cards in hand. Both directions then broadcast so card descriptions redraw. A card
  * qualifies when its type is 2 and any of its skills links, through relevance_value, to a skill
  * effect of type 1 or 2.
  */
@@ -10,6 +11,11 @@
 
 public class BuffMagicDouble : BuffBase
 {
+    /// <summary>
+    /// Cards this buff has marked and not yet cleared. A card stays listed after it leaves the hand.
+    /// </summary>
+    private readonly List<BattleCard> markedCards = new List<BattleCard>();
+
     public override void OnCreate(BUFF_EFFECT_TYPE buffType, msg_EffectResultData msg, uint skillId)
     {
         base.OnCreate(buffType, msg, skillId);
@@ -29,7 +35,7 @@
         }
         foreach (BattleCard battleCard in Singleton<ProxyRoom>.Instance.AllBattleCardAreasInfos[(uint)_msg.player_id].AllBattleCards[Define.BattleCardAreaType.HandArea])
         {
-            SetMagicDoubleEnable(battleCard, true);
+            markCard(battleCard);
         }
         Messenger.Broadcast<uint>(MSG_UI.UPDATE_CARD_DESC_DISPLAY.ToString(), (uint)_msg.player_id);
     }
@@ -37,6 +43,8 @@
     public override void OnRemove()
     {
         base.OnRemove();
+        // Needs neither the player nor the hand, so it runs before the checks below.
+        clearMarkedCards();
         if (_msg.player_id == 0)
         {
             return;
@@ -47,6 +55,7 @@
         }
         foreach (BattleCard battleCard in Singleton<ProxyRoom>.Instance.AllBattleCardAreasInfos[(uint)_msg.player_id].AllBattleCards[Define.BattleCardAreaType.HandArea])
         {
+            // Covers qualifying hand cards that this buff did not mark itself.
             SetMagicDoubleEnable(battleCard, false);
         }
         Messenger.Broadcast<uint>(MSG_UI.UPDATE_CARD_DESC_DISPLAY.ToString(), (uint)_msg.player_id);
@@ -58,23 +67,64 @@
     /// </summary>
     public void SetMagicDoubleEnable(BattleCard battleCard, bool magicDoubleEnable)
     {
+        if (isMagicDoubleCard(battleCard))
+        {
+            battleCard.Card.MagicDouble = magicDoubleEnable;
+        }
+    }
+
+    /// <summary>
+    /// Sets the flag on a qualifying card and remembers the card, once, for removal.
+    /// </summary>
+    private void markCard(BattleCard battleCard)
+    {
+        if (!isMagicDoubleCard(battleCard))
+        {
+            return;
+        }
+        battleCard.Card.MagicDouble = true;
+        if (!markedCards.Contains(battleCard))
+        {
+            markedCards.Add(battleCard);
+        }
+    }
+
+    /// <summary>
+    /// Clears the flag on every remembered card. Qualification is not checked again, because the
+    /// card's level, and with it its skills, may differ from when it was marked.
+    /// </summary>
+    private void clearMarkedCards()
+    {
+        for (int i = 0; i < markedCards.Count; i++)
+        {
+            markedCards[i].Card.MagicDouble = false;
+        }
+        markedCards.Clear();
+    }
+
+    /// <summary>
+    /// True when the card's type is 2 and at least one skill at its current level can be doubled.
+    /// </summary>
+    private bool isMagicDoubleCard(BattleCard battleCard)
+    {
         if (battleCard.Card.card.type != 2)
         {
-            return;
+            return false;
         }
         List<int> skillIds = CardUtil.GetSkillIds(battleCard.Card.card, battleCard.Card.Lv);
         if (skillIds == null || skillIds.Count == 0)
         {
-            return;
+            return false;
         }
         for (int i = 0; i < skillIds.Count; i++)
         {
             int skillId = skillIds[i];
             if (canDoubleBySkill(skillId))
             {
-                battleCard.Card.MagicDouble = magicDoubleEnable;
+                return true;
             }
         }
+        return false;
     }
 
 
